When a candidate shortcut collides with the default key assignment, Contains only answers true. Nothing records which of the 28 reserved gestures was hit, so anyone working out why a shortcut is refused has to go through the list by hand. We want each collision to leave an informational line in the application's standard trace output that names the reserved gesture in readable form, such as Ctrl+S, worded the same on every machine. Shortcuts that collide with nothing should stay silent, and the true or false answer must remain exactly what it is today.

Contains runs FirstOrDefault over usedKeys, asks each entry whether it Matches the gesture passed in, and compares the outcome with null. For a moment it holds the exact entry that caused the collision, and then it reduces that entry to a bool. The one piece of information a person needs when a shortcut is turned down is found and discarded in the same expression.

That matters because of how the answer is used. SymCommandValidator calls Contains on a command's Shortcut whenever that shortcut is not null, as one branch of its checks. It receives true or false and nothing more, so whatever it does next, it cannot say which default gesture stood in the way. The knowledge exists only inside this class, and this is where it has to be reported.

Catching the entry is easy; describing it is the harder part. The list is typed as PelvetroGesture, and each element is a PelvetroKeyGesture built from one of the KeyGesture fields. Once wrapped, the only thing this code asks of an entry is Matches. Whether the wrapper offers a decent text of its own would have to be checked in its class, and I don't want a diagnostic line that might turn out to be just a type name.

The KeyGesture does have a dependable text. WPF gives it GetDisplayStringForCulture, which composes the modifiers and the key into the familiar form. So each entry should keep the KeyGesture it was made from next to the wrapper used for matching. A small private nested class, ReservedKey, does this: its constructor takes the field, builds the PelvetroKeyGesture exactly as the list does now, and holds on to the original for a Describe method.

I considered a second list of names running parallel to usedKeys, with the index of the match picking the name. That leaves the existing entries alone, but two lists of 28 that must stay in the same order are a trap for whoever adds the next gesture. Writing a literal name beside each entry has a similar flaw, since the text can drift away from the gesture. With ReservedKey an entry is still one line naming one field, and the description follows from it.

The price is that all 28 entries change their constructor call. It is a mechanical change: the same fields, in the same order, with the same capacity of 28. The instruction at the end of the list about adding new gestures still holds, and a new entry gets its trace text without any further work.

For the output I use Trace.TraceInformation from System.Diagnostics. A private TraceSource would give this class its own level, but the host would then need a way to reach or configure it, which is a lot of machinery for a single message. The shared Trace listeners are something an application can already attach to, and a debugger normally shows them without any setup. Information is the right severity: a collision is an ordinary validation outcome, not a fault in the program.

Take a candidate equal to gestureCtrlS. At present the search passes the entries before it, reaches the one wrapping gestureCtrlS, gets a non-null object and returns true, with no output. With the new code the same entry is found and the method still returns true, but first it traces "Shortcut collides with Ctrl+S, which the default key assignment reserves." A candidate equal to gestureShiftF3 gives true in both cases, and the new line names Shift+F3.

Now take gestureF2, which is not among the entries. Today every entry is asked, FirstOrDefault yields null and the result is false. The new code asks the same entries, sees null and returns false before it reaches the trace call. I deliberately keep misses silent: a miss is the normal case for a valid shortcut, and a line for each one would bury the collisions.

The text is requested with the invariant culture. A trace is read by whoever supports the program, not by the person pressing the keys, and it should be possible to search for the same words whatever the regional settings. Text meant for the user interface would call for the current culture, but this message isn't that.

The search itself stays as it is, including stopping at the first match. If a candidate ever matched two entries, only the earlier one would be named. Collecting every match would mean calling Matches on the rest of the list after the answer is already known, which isn't worth it for a hint. It does mean list order now decides which entry the trace names, so the comment claiming that order only affects how far the search runs has to say so. The reason null works as the no-match signal is unchanged, because every ReservedKey is likewise a newly created object.

What happens when null is passed in is also unchanged, since the argument still goes straight to Matches and nothing new looks at it first. I also leave the candidate out of the message. Its readable form depends on PelvetroGesture, which I'd have to check, and the reserved gesture it matched already tells the reader which combination is involved. The cost of the extra work is one short string per collision. If validation probably runs while a user edits commands, the same collision may be traced repeatedly, which is acceptable at this level.

The descriptive comments need to follow. The opening one says the list wraps fields in PelvetroKeyGesture objects, which becomes only half the story once entries also keep the field, and it should mention the trace. The summary on Contains should say that a match is written out and a miss is not, because a caller could otherwise be surprised by the output. The signature stays public, static and bool, so SymCommandValidator compiles and behaves as before.

A test should attach a listener to Trace, call Contains with a wrapper around gestureCtrlS, and check both the true result and that the captured text contains Ctrl+S. A second case with gestureF2 should expect false and no message. Running the first case under a non-English current culture pins the invariant wording, and a loop over all 28 reserved fields, each expecting true, guards against an entry getting lost while the constructor calls change. The listener should be detached afterwards, since Trace is shared by the whole process.

@@ -1,13 +1,16 @@
 /*
  * Defines the application's keyboard gestures as shared WPF KeyGesture fields and keeps a private
- * list of the ones taken by the default key assignment. The list wraps a subset of the fields in
- * PelvetroKeyGesture objects. Contains asks each entry whether it Matches a given gesture, so a
- * caller can test a candidate shortcut against the default assignment. The fields are created once
+ * list of the ones taken by the default key assignment. Each entry wraps one of the fields in a
+ * PelvetroKeyGesture and keeps the field itself for its readable text. Contains asks each entry
+ * whether it Matches a given gesture, so a caller can test a candidate shortcut against the default
+ * assignment, and on a match it traces which reserved gesture was hit. The fields are created once
  * during static initialisation and never reassigned. Fields left out of the list, such as
  * gestureCtrlC, gestureEscape or gestureShiftF10, are never reported by Contains.
  */
 using Pelvetro.VisualDisplay;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -15,6 +18,31 @@
 {
   public static class KeyAssignments
   {
+    /// <summary>
+    /// One entry of the reserved list: the gesture that Contains matches against, together with the
+    /// KeyGesture it was made from, which supplies the readable text for the trace output.
+    /// </summary>
+    private sealed class ReservedKey
+    {
+      private readonly KeyGesture keyGesture;
+
+      public ReservedKey(KeyGesture keyGesture)
+      {
+        this.keyGesture = keyGesture;
+        Gesture = new PelvetroKeyGesture(keyGesture);
+      }
+
+      public PelvetroGesture Gesture { get; }
+
+      /// <summary>
+      /// Text such as "Ctrl+S". The invariant culture keeps traces alike on every machine.
+      /// </summary>
+      public string Describe()
+      {
+        return keyGesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+      }
+    }
+
     #region Const Key Gestures
     /// <summary>
     /// Every letter key here carries Alt or Control. WPF's KeyGesture rejects a bare letter at
@@ -102,51 +130,60 @@
     // shift-F10 is to be used as a keyboard short cut for the context menu
     #endregion
     #region the keyassignments
-    private static readonly List<PelvetroGesture> usedKeys = new(28)
+    private static readonly List<ReservedKey> usedKeys = new(28)
     {
-      new PelvetroKeyGesture(gestureAltA),
-      new PelvetroKeyGesture(gestureAltN),
-      new PelvetroKeyGesture(gestureAltP),
+      new ReservedKey(gestureAltA),
+      new ReservedKey(gestureAltN),
+      new ReservedKey(gestureAltP),
 
-      new PelvetroKeyGesture(gestureCtrlF),
-      new PelvetroKeyGesture(gestureCtrlH),
-      new PelvetroKeyGesture(gestureCtrlN),
-      new PelvetroKeyGesture(gestureCtrlO),
-      new PelvetroKeyGesture(gestureCtrlP),
-      new PelvetroKeyGesture(gestureCtrlS),
-      new PelvetroKeyGesture(gestureCtrlY),
-      new PelvetroKeyGesture(gestureCtrlZ),
-      new PelvetroKeyGesture(gestureF1),
-      new PelvetroKeyGesture(gestureF5),
-      new PelvetroKeyGesture(gestureF6),
-      new PelvetroKeyGesture(gestureF8),
-      new PelvetroKeyGesture(gestureF9),
-      new PelvetroKeyGesture(gestureF11),
-      new PelvetroKeyGesture(gestureF12),
-      new PelvetroKeyGesture(gestureShiftF1),
-      new PelvetroKeyGesture(gestureShiftF2),
-      new PelvetroKeyGesture(gestureShiftF3),
-      new PelvetroKeyGesture(gestureShiftF4),
-      new PelvetroKeyGesture(gestureShiftF5),
-      new PelvetroKeyGesture(gestureShiftF6),
-      new PelvetroKeyGesture(gestureShiftF7),
-      new PelvetroKeyGesture(gestureCtrlF5),
-      new PelvetroKeyGesture(gestureCtrlF6),
-      new PelvetroKeyGesture(gestureAltF5),
+      new ReservedKey(gestureCtrlF),
+      new ReservedKey(gestureCtrlH),
+      new ReservedKey(gestureCtrlN),
+      new ReservedKey(gestureCtrlO),
+      new ReservedKey(gestureCtrlP),
+      new ReservedKey(gestureCtrlS),
+      new ReservedKey(gestureCtrlY),
+      new ReservedKey(gestureCtrlZ),
+      new ReservedKey(gestureF1),
+      new ReservedKey(gestureF5),
+      new ReservedKey(gestureF6),
+      new ReservedKey(gestureF8),
+      new ReservedKey(gestureF9),
+      new ReservedKey(gestureF11),
+      new ReservedKey(gestureF12),
+      new ReservedKey(gestureShiftF1),
+      new ReservedKey(gestureShiftF2),
+      new ReservedKey(gestureShiftF3),
+      new ReservedKey(gestureShiftF4),
+      new ReservedKey(gestureShiftF5),
+      new ReservedKey(gestureShiftF6),
+      new ReservedKey(gestureShiftF7),
+      new ReservedKey(gestureCtrlF5),
+      new ReservedKey(gestureCtrlF6),
+      new ReservedKey(gestureAltF5),
       //Add any new keyboard gestures used by the default key assignment.
     };
 
     /// <summary>
     /// Returns true when any of the 28 entries in usedKeys matches nxtGesture, as decided by each
     /// entry's Matches. The list's initial capacity of 28 equals its current entry count, so an
-    /// added entry just makes the list grow.
+    /// added entry just makes the list grow. A match is also written to the trace output, naming the
+    /// reserved gesture; a gesture that matches nothing leaves no trace.
     /// </summary>
     public static bool Contains(PelvetroGesture nxtGesture)
     {
       // FirstOrDefault stops at the first matching entry and yields null only when none match,
-      // because every entry is a newly created object. The null test therefore acts like Any, and
-      // list order affects how far the search runs but not the result.
-      return usedKeys.FirstOrDefault(g => g.Matches(nxtGesture)) != null;
+      // because every entry is a newly created object. List order affects how far the search runs
+      // and which entry the trace names should several match, but not the result.
+      var match = usedKeys.FirstOrDefault(k => k.Gesture.Matches(nxtGesture));
+      if (match == null)
+      {
+        return false;
+      }
+
+      Trace.TraceInformation(
+        "Shortcut collides with {0}, which the default key assignment reserves.", match.Describe());
+      return true;
     }
 
     #endregion
